The delivery and tax tests claim to check how a cost and a rate are chosen, but neither actually chooses anything. The delivery test builds one open range starting at zero and uses it directly, so the cart total never decides which range applies. The tax test writes the subcategory rate into the variant by hand, and the variant is not even attached to a product, subcategory or store. Both tests would keep passing if the real choice were wrong. Each test should derive its number from the inputs and should also cover the case that takes the other path.

The file header promises that chosen costs and applied taxes are computed inside the tests, so that every asserted number can be traced back to the inputs. Two tests only half keep that promise. The arithmetic is done in the test, but the choice that comes before the arithmetic is not. That choice is the part a reader of these tests would want pinned down.

In the cart test, the zip code has `ZipCost = null` and there is a single `DeliveryShoppingCost` with `OrderTotalFrom = 0m`, `OrderTotalTo = null` and `OrderDeliveryCost = 6m`. The delivery amount is `zip.ZipCost ?? range.OrderDeliveryCost`, which gives 6. The summary says the cost "falls back from zip code to order-total range", but nothing compares the cart total of 42 with any range. Only one range exists, and it covers every total. A rule that ignored the total completely, or read the bounds the wrong way round, would produce the same 6. The zip-first half of the fallback is also only exercised with a null zip cost, so the case where the zip cost wins is never shown.

The tax test has a similar gap. A `StoreTax` at 21 and a `SubCategoryTax` at 10 are attached to the same `Tax`. A bare `ProductItem { Id = 10, Price = 100m }` then receives an `ApplicableTax` built from `subTax.Percentage`, with `TaxType` set to `nameof(SubCategoryTax)`. The comment says this uses "the subcategory rate and not the store's 21", but the test makes that decision itself by naming `subTax`. The variant has no product, so there is no subcategory or store through which a rate could be found. The store rate is never applied to anything.

For the delivery side, I replace the single range with two ranges that meet at 50. The first runs from 0 with a To of 50 and costs 6. The second runs from 50 with a null To and costs 3. The range used by the delivery is picked from the cart total with `Single`. The predicate treats `OrderTotalFrom` as inclusive and `OrderTotalTo` as exclusive, and a null To means the range is open. I use `Single` rather than `First` on purpose. If the bounds overlapped or left a gap at some total, `Single` would throw instead of quietly taking whichever range comes first. With 42 the first range matches, so the delivery amount stays `null ?? 6 = 6`. The existing `Assert.Equal(6m, selected.Amount)` holds unchanged, and the comment on the `??` line stays true.

The boundaries are where a range rule goes wrong, so I add a short table of totals and expected costs. A total of 0 gives 6, 49.99 gives 6, 50 gives 3 and 500 gives 3. The first and last cases check the outer ends. The pair 49.99 and 50 fixes which side owns the shared bound. Under the old single range, each of those totals would have given 6, and the table would fail on 50 and 500. That is the difference the sharpened test is meant to catch.

For the zip-first half I add a second `DeliveryZipCode` whose `ZipCost` is 4. The same `??` expression then gives 4 rather than the range's 6. That shows a zip cost takes precedence over the range, which the present test never exercises. I keep it as a separate zip instead of changing the existing one, because the selected delivery and its 6 should stay as they are.

I also assert that the selected range is the same instance as the first entry of the range array. This ties the 6 in the delivery to that specific row, and not to any row that happens to cost 6.

On the tax side, the variant needs a path to a subcategory and a store. I add a second subcategory, sandals, under the same category, and it has no tax of its own. I add two products, each with `IdStore`, `Store`, `IdCategories`, `Category`, `IdSubCategories` and `SubCategory` set, one for boots and one for sandals. Each product gets one variant priced at 100. Following the header's wiring rule, the variants go into their products' `ProductsItems`, the products into the store's and the category's `Products`, and both subcategories into `category.SubCategories`. This is the same wiring the catalogue test already uses.

The rate is then looked up per variant through its product. The code takes `vat.SubCategoryTaxes.SingleOrDefault` matching `IdSubCategories`. If that returns nothing, it uses `vat.StoreTaxes.Single` matching `IdStore`. `TaxType` records which of the two supplied the rate. I use `SingleOrDefault` on the subcategory side because having no subcategory tax is the normal fallback case. I keep `Single` on the store side because a store with no tax, or with two, should fail loudly here.

The type of `percentage` needs a moment's thought. `subCategoryTax?.Percentage ?? storePercentage` has the same type as `Percentage` itself. If `Percentage` is a plain decimal, the null-conditional lifts it to decimal? and `??` brings it back down. If `Percentage` is already nullable, both sides stay nullable. Either way, `variant.Price * percentage / 100` has the same type as the old `item.Price * subTax.Percentage / 100`, which already compiles into `Amount`.

Here is what each variant gives. Boots match the subcategory tax, so the rate is 10, the amount is 100 × 10 / 100 = 10, and `TaxType` is "SubCategoryTax". The existing tuple assertion on `applied` still holds, because the boot variant keeps the name `item` and so `applied` is still its single tax. Sandals have no subcategory tax, so they fall back to the store rate of 21, giving 100 × 21 / 100 = 21 and `TaxType` "StoreTax".

The old code had no way to produce the second result. A rule that wrongly preferred the store rate would turn the boots' 10 into 21, and one that never fell back would make `Single` throw for sandals. I add the sandal assertions in the same tuple shape as the existing one, plus separate checks of `Percentage` on both taxes. I keep `Percentage` out of the tuple so the assertion does not depend on whether that property is nullable. I also check that the sandal variant's product leads back to the store whose rate it took.

The checks already in the tax test remain: the store's single tax is `vat`, `vat`'s store tax is at 21, and its subcategory tax leads to `category`. Adding sandals to `category.SubCategories` does not change them, because none of those assertions read that collection, and `vat.SubCategoryTaxes` still holds only the boots row. The comment on the old hand-built line becomes false once the rate is looked up, so it moves into the loop and now describes the lookup and both results.

Both test summaries change to match. The delivery summary mentions that the range is picked by the cart total, with inclusive and exclusive ends, and that a zip cost wins when present. The tax summary describes the subcategory-then-store fallback. No check in either test is loosened. Each now also covers the branch it previously skipped.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Builds a cart, one delivery state with a home and a store address, and a chosen delivery
-        /// whose cost falls back from zip code to order-total range.
+        /// whose cost falls back from zip code to the order-total range that holds the cart total,
+        /// each range including its From and excluding its To; a zip code with its own cost wins.
         /// </summary>
         [Fact]
         public void Cart_and_delivery_selection_carry_the_cart_address_and_cost()
@@ -178,7 +179,16 @@
             store.DeliveryStoreAddresses.Add(pickup);
             // ZipCost is null here, so the delivery amount below falls through to the range cost.
             var zip = new DeliveryZipCode { ZipCode = "01234", State = state.Name, DeliveryCost = true, ZipCost = null };
-            var range = new DeliveryShoppingCost { OrderTotalFrom = 0m, OrderTotalTo = null, OrderDeliveryCost = 6m };
+            // The ranges meet at 50: From is inclusive and To exclusive, and a null To leaves the
+            // last range open. The cart total of 42 falls in the first range, so its cost, 6, is
+            // the one chosen and not the 3 of the open range. Single throws if the ranges overlap
+            // or leave a gap at that total.
+            var ranges = new[]
+            {
+                new DeliveryShoppingCost { OrderTotalFrom = 0m, OrderTotalTo = 50m, OrderDeliveryCost = 6m },
+                new DeliveryShoppingCost { OrderTotalFrom = 50m, OrderTotalTo = null, OrderDeliveryCost = 3m },
+            };
+            var range = ranges.Single(r => r.OrderTotalFrom <= cart.TotalAmount && (r.OrderTotalTo == null || cart.TotalAmount < r.OrderTotalTo));
             // zip.ZipCost ?? range.OrderDeliveryCost gives null ?? 6 = 6. DeliveryShoppingAddress
             // is handed the state's own collection, so the Single below sees the one address added
             // to it.
@@ -199,6 +209,15 @@
             // that was added to the store's list.
             Assert.Same(store, state.DeliveryStoreAddresses.Single(a => a.Id == delivery.IdDeliveryStoreAddress).Store);
             Assert.Equal(6m, selected.Amount);
+            Assert.Same(ranges[0], range);
+            // Each pair gives an order total and the cost its range must yield: 49.99 stays below
+            // the exclusive bound of 50, 50 itself opens the second range, and anything above stays
+            // in it because its To is null.
+            foreach (var (total, cost) in new[] { (0m, 6m), (49.99m, 6m), (50m, 3m), (500m, 3m) })
+                Assert.Equal(cost, ranges.Single(r => r.OrderTotalFrom <= total && (r.OrderTotalTo == null || total < r.OrderTotalTo)).OrderDeliveryCost);
+            // A zip code with its own cost takes precedence over any range: 4 ?? 6 = 4.
+            var priced = new DeliveryZipCode { ZipCode = "05678", State = state.Name, DeliveryCost = true, ZipCost = 4m };
+            Assert.Equal(4m, priced.ZipCost ?? range.OrderDeliveryCost);
         }
 
         /// <summary>
@@ -315,7 +334,8 @@
 
         /// <summary>
         /// Attaches one tax to a store at 21 percent and to a subcategory at 10 percent, then
-        /// records on a variant the tax computed at the subcategory rate.
+        /// records on each variant the tax at its subcategory's rate, or at its store's rate when
+        /// the subcategory has none.
         /// </summary>
         [Fact]
         public void Taxes_apply_at_store_and_subcategory_level_and_on_a_variant()
@@ -323,22 +343,52 @@
             var store = new Store { Id = 1 };
             var category = new Category { Id = 2 };
             var boots = new SubCategory { Id = 3, IdCategory = category.Id, Category = category };
+            var sandals = new SubCategory { Id = 5, IdCategory = category.Id, Category = category };
+            category.SubCategories.Add(boots);
+            category.SubCategories.Add(sandals);
             var vat = new Tax { Id = 4, Name = "VAT", Sign = '+' };
             var storeTax = new StoreTax { IdTax = vat.Id, Tax = vat, IdStore = store.Id, Store = store, Percentage = 21m };
             var subTax = new SubCategoryTax { IdTax = vat.Id, Tax = vat, IdSubCategory = boots.Id, SubCategory = boots, Percentage = 10m };
             vat.StoreTaxes.Add(storeTax);
             vat.SubCategoryTaxes.Add(subTax);
             store.StoreTaxes.Add(storeTax);
-            var item = new ProductItem { Id = 10, Price = 100m };
-            // Amount = 100 × 10 / 100 = 10, using the subcategory rate and not the store's 21;
-            // TaxType records that source by its class name.
-            item.ApplicableTaxes.Add(new ApplicableTax { Name = vat.Name, Sign = vat.Sign, Percentage = subTax.Percentage, Amount = item.Price * subTax.Percentage / 100, TaxType = nameof(SubCategoryTax) });
+            // Boots carry their own 10 percent; sandals have no subcategory tax, so their variant
+            // falls back to the 21 percent of the store that sells them.
+            var bootPair = new Product { Id = 7, IdStore = store.Id, Store = store, IdCategories = category.Id, Category = category, IdSubCategories = boots.Id, SubCategory = boots };
+            var sandalPair = new Product { Id = 8, IdStore = store.Id, Store = store, IdCategories = category.Id, Category = category, IdSubCategories = sandals.Id, SubCategory = sandals };
+            var item = new ProductItem { Id = 10, IdProduct = bootPair.Id, Product = bootPair, Price = 100m };
+            var sandal = new ProductItem { Id = 11, IdProduct = sandalPair.Id, Product = sandalPair, Price = 100m };
+            bootPair.ProductsItems.Add(item);
+            sandalPair.ProductsItems.Add(sandal);
+            store.Products.Add(bootPair);
+            store.Products.Add(sandalPair);
+            category.Products.Add(bootPair);
+            category.Products.Add(sandalPair);
+            foreach (var variant in new[] { item, sandal })
+            {
+                // The rate is looked up through the variant's product: the subcategory's own tax
+                // when one exists, else the tax of the store. For boots that gives
+                // 100 × 10 / 100 = 10, for sandals 100 × 21 / 100 = 21; TaxType records the source
+                // by its class name.
+                var subCategoryTax = vat.SubCategoryTaxes.SingleOrDefault(t => t.IdSubCategory == variant.Product.IdSubCategories);
+                var percentage = subCategoryTax?.Percentage ?? vat.StoreTaxes.Single(t => t.IdStore == variant.Product.IdStore).Percentage;
+                variant.ApplicableTaxes.Add(new ApplicableTax
+                {
+                    Name = vat.Name, Sign = vat.Sign, Percentage = percentage, Amount = variant.Price * percentage / 100,
+                    TaxType = subCategoryTax != null ? nameof(SubCategoryTax) : nameof(StoreTax),
+                });
+            }
 
             Assert.Same(vat, store.StoreTaxes.Single().Tax);
             Assert.Equal(21m, vat.StoreTaxes.Single().Percentage);
             Assert.Same(category, vat.SubCategoryTaxes.Single().SubCategory.Category);
             var applied = item.ApplicableTaxes.Single();
             Assert.Equal(("VAT", '+', 10m, "SubCategoryTax"), (applied.Name, applied.Sign, applied.Amount, applied.TaxType));
+            Assert.Equal(10m, applied.Percentage);
+            var fallback = sandal.ApplicableTaxes.Single();
+            Assert.Equal(("VAT", '+', 21m, "StoreTax"), (fallback.Name, fallback.Sign, fallback.Amount, fallback.TaxType));
+            Assert.Equal(21m, fallback.Percentage);
+            Assert.Same(store, sandal.Product.Store);
         }
 
         /// <summary>
